When the dual probe's transducer A loads its defaults, it takes the remembered color window and Doppler line exactly as they were saved. A window that is reversed, wider or narrower than the probe's own color line limits, or partly off its lines becomes the default, and so does a Doppler line that is off the probe. Restored positions should always be ones this probe can use, staying as close as possible to what was saved. Positions already within the limits, and the defaults used when nothing is saved, must stay as they are. Saved preferences must not be rewritten.

The three assignments at the end of loadDefaultParams copy whatever the preferences return straight into bcDefaultLineStart, bcDefaultLineEnd and bdDefaultLinePos. The only values there that are sure to suit the probe are the fallbacks, computed from imagingParameter.lineCount. As soon as something is saved under one of the keys, the fallback no longer counts and nothing compares the saved number with the probe.

The constructor does state what the probe accepts. It sets bcMinLineCount to 16 and bcMaxLineCount to 64, and the comment above the loadDefaultParams call gives the final lineCount as 160. So the limits exist on the same object that restores the window, and the restore step ignores them. That is the gap I want to close.

The window is also read as two independent numbers under two keys. Even if each one is sensible alone, the pair need not be. If only the start is saved, as 20, the end falls back to 110 and the window is 90 lines wide, which is more than the 64 allowed. Checking each edge separately cannot catch that, so the edges have to be fitted together.

Take a saved pair of 20 and 120. Today both go through unchanged and the default window spans 100 lines. With the fitting in place, the width is cut to 64 around the middle, which is 70, so the window becomes 38 to 102. The user still finds the color box over the same part of the image, only as wide as the probe permits.

A pair at the edge shows the other steps. Saved values of 150 and 200 are used as they are today, although the probe has only 160 lines. In the new code the end is first held to 160, leaving 10 lines, which is under the minimum of 16. Widening around the middle would start at 147 and run past the last line, so the start is held to 144 and the window ends up as 144 to 160.

One simple alternative is to discard a bad pair and use the default window. I prefer not to, because a window that is slightly too wide still says clearly where the user was looking, and jumping back to the center throws that away. Fitting keeps the intent. The same thinking covers a reversed pair: 110 and 50 describe the window from 50 to 110, so I order them before doing anything else.

Another choice is whether to slide an overhanging window back at full size or to cut off the part that hangs over. I cut first. The portion that lies on the probe then stays where it was, and the width only changes again if the remainder breaks a limit. It also means the arithmetic for the middle runs on numbers between 0 and the line count, so an absurd saved integer cannot overflow the sum.

Windows that already obey the limits must come back untouched. For that reason the recentering happens only when the fitted width differs from the width on hand. A saved 40 to 90 is 50 lines wide, lies on the probe and passes through as 40 to 90. With nothing saved, the fallback is still 30 lines either side of the middle, 50 to 110, and its 60 lines fall between 16 and 64.

The Doppler position is a single line, so it only has to be held on the probe. I treat it as an index, from 0 to one below the line count. A saved 200 is used as 200 today and becomes 159, while the fallback of 80 is unaffected. The window edges may reach the line count itself, since I measure the width as end minus start, the same way the fallback window comes to 60. Whether the drawing code counts the end line as inside the window still has to be checked; if it does, a window at the exact minimum would be judged one line narrower than that code judges it.

The limits should come from colorParameter and imagingParameter rather than from fresh numbers in the helper methods. The constructor is where this probe is described, and a second copy of 16, 64 or 160 would drift when one of them is changed. The class also has a protected parameterless constructor, so a derived probe may fill in different values, and reading them at load time lets the fitting follow along.

That same constructor raises the case of a derived probe that leaves bcMaxLineCount at zero. Taken literally, a zero maximum would squash every window to nothing, which is worse than today's behavior. I therefore read a maximum that is not positive as no limit beyond the line count. The minimum is also held to the maximum in force, so a probe with very few lines cannot end up with contradictory bounds.

Ordering now matters a little more than before. loadDefaultParams already needed the final lineCount, and it will need the color line limits as well. The call sits at the end of the constructor, after both are assigned, so nothing moves, but the comments that explain the order should mention the limits. If a base constructor also calls this method, colorParameter has to exist by then; it probably does, but that is worth confirming.

I leave the saved values alone. Loading defaults should not write preferences, and the fitted numbers can be worked out again on every load. Nothing changes for construction either: the dual probe creates this transducer with its ssid alone, and that constructor keeps its signature. What a caller can notice is that the default positions differ from the saved ones when, and only when, the saved ones do not suit the probe.

A test should save positions, load the defaults and read back the three fields. It should pin 20 and 120 giving 38 and 102, 110 and 50 giving 50 and 110, 150 and 200 giving 144 and 160, and a Doppler line of 200 giving 159. Just as important are the cases that must not move: 40 and 90, a window of exactly 16 or exactly 64 lines, and empty preferences giving 50, 110 and 80. A negative start such as -10 with an end of 30 should give 0 and 30.

@@ -2,7 +2,8 @@
  * Configures transducer A of a dual probe with B-mode, enhancement and color/Doppler settings,
  * then derives its processing pipeline. The constructor fills the inherited parameter objects,
  * registers per-examination defaults and calls loadDefaultParams, whose line positions depend on
- * lineCount already being set. The Make methods build the BC processor, packager, reverter and
+ * lineCount and the color line limits already being set: saved positions are fitted to them.
+ * The Make methods build the BC processor, packager, reverter and
  * compounder from the same line and sample counts, so changing lineCount or sampleCount reshapes
  * all of them.
  */
@@ -12,6 +13,9 @@
 {
 	public class USProbeSX1CSSA:USColorExProbe
 	{
+		// Lines on either side of the middle line in the color window used when none is saved.
+		private const int DefaultBCHalfWidth = 30;
+
 		protected USProbeSX1CSSA() { ;}
 
 		public USProbeSX1CSSA(string ssid): base(ssid)
@@ -72,6 +76,7 @@
 			// This uses integer arithmetic on the sampleCount set above: 512*2/5 = 1024/5 = 204,
 			// so sampleCount must be assigned before this line.
 			colorParameter.bcMaxVolume			= imagingParameter.sampleCount*2/5;
+			// These two limits also bound the saved color window that loadDefaultParams restores.
 			colorParameter.bcMinLineCount		= 16;
 			colorParameter.bcMaxLineCount		= 64;
 			colorParameter.bcPRFLevel			= 4;
@@ -115,7 +120,8 @@
 				"'kidney':{'gain':80,'harmonic':0,'dr':80,'enhLevel':2,'focuspos':2}}";
 			MakeExaminationSettings(defaultParams);
 
-			// Runs last so that the line defaults it computes see the final lineCount of 160.
+			// Runs last so that the line defaults it computes see the final lineCount of 160 and
+			// the color line limits.
 			loadDefaultParams();
 		}
 
@@ -129,9 +135,16 @@
 			SetDefaultCompound(false);
 
 			USPreferences sp = USPreferences.GetInstance();
-			bcDefaultLineStart = sp.GetInt(keyBCLineStart(), imagingParameter.lineCount/2-30);
-			bcDefaultLineEnd = sp.GetInt(keyBCLineEnd(), imagingParameter.lineCount/2+30);
-			bdDefaultLinePos = sp.GetInt(keyBDLinePos(), imagingParameter.lineCount/2);
+			// The two window edges have separate keys, so both are read before they are fitted
+			// as a pair. The saved values themselves are left as they are.
+			int bcLineStart = sp.GetInt(keyBCLineStart(), imagingParameter.lineCount/2-DefaultBCHalfWidth);
+			int bcLineEnd = sp.GetInt(keyBCLineEnd(), imagingParameter.lineCount/2+DefaultBCHalfWidth);
+			FitBCLines(ref bcLineStart, ref bcLineEnd);
+			bcDefaultLineStart = bcLineStart;
+			bcDefaultLineEnd = bcLineEnd;
+
+			int bdLinePos = sp.GetInt(keyBDLinePos(), imagingParameter.lineCount/2);
+			bdDefaultLinePos = FitBDLine(bdLinePos);
 		}
 
 		public override bool Is5GProbe()
@@ -142,6 +155,65 @@
 		public override bool IsTi5GProbe()
 		{
 			return true;
+		}
+
+		// Fits the edges of a color window to the lines and the color line limits of this probe.
+		// A window that already obeys them is returned unchanged.
+		private void FitBCLines(ref int lineStart, ref int lineEnd)
+		{
+			int lineCount = imagingParameter.lineCount;
+
+			// Edges saved the wrong way round still describe the same window.
+			if(lineStart > lineEnd)
+			{
+				int swap = lineStart;
+				lineStart = lineEnd;
+				lineEnd = swap;
+			}
+
+			// Keep the part of the window that lies on the probe where it is.
+			int first = LimitLine(lineStart, 0, lineCount);
+			int last = LimitLine(lineEnd, 0, lineCount);
+
+			int width = FitBCWidth(last - first);
+			if(width != last - first)
+			{
+				// Grow or shrink about the middle, then slide back if an edge leaves the probe.
+				int middle = (first + last)/2;
+				first = LimitLine(middle - width/2, 0, lineCount - width);
+				last = first + width;
+			}
+
+			lineStart = first;
+			lineEnd = last;
+		}
+
+		// Returns the allowed color window width, in lines, that is nearest to the given one.
+		private int FitBCWidth(int width)
+		{
+			int lineCount = imagingParameter.lineCount;
+
+			// Without a stated maximum only the line count bounds the window.
+			int widest = colorParameter.bcMaxLineCount;
+			if(widest <= 0 || widest > lineCount)
+			{
+				widest = lineCount;
+			}
+
+			int narrowest = Math.Min(colorParameter.bcMinLineCount, widest);
+			return LimitLine(width, narrowest, widest);
+		}
+
+		// Returns the line of this probe that is nearest to the given Doppler line.
+		private int FitBDLine(int linePos)
+		{
+			return LimitLine(linePos, 0, imagingParameter.lineCount - 1);
+		}
+
+		// Holds value between lower and upper; lower wins if the two bounds cross.
+		private static int LimitLine(int value, int lower, int upper)
+		{
+			return Math.Max(lower, Math.Min(value, upper));
 		}
 
 		internal override BCProcor MakeBCProcor()
